When a window test answers a dialog and the program never opens it, the helper returns as if all went well, so the test can pass without the dialog ever appearing. Tests need to learn whether the expected dialog or message box was really answered.

Answer starts a timer, runs action, and disposes the timer once action returns. The tick handler calls answer only when it finds a matching dialog. Since the method is void, nothing of that reaches the caller: an action that opens no dialog returns just like one whose dialog was handled. Answer<T> and AnswerMessageBox both pass through this method and are void too, so they share the gap. A test that meant to check a confirmation prompt can stay green after the prompt is gone, unless it happens to check some later effect.

I want all three to return a bool. Throwing when nothing was answered is the stricter choice, but a test may rightly wrap an action whose dialog only sometimes appears, and that would start failing. With a return value, the test that cares asserts it, and calls written as plain statements keep compiling and behave as before. Callers probably use them that way, or inside lambdas passed as an Action, which also accept a call whose result is dropped.

The flag has to be set after answer(dialog) returns, not before. If answer throws, for instance because the wanted button is missing, the dialog was not really handled and the flag stays false. The dialog is modal, so action is still blocked while the tick handler runs, and the flag is settled before the return reads it. A dialog that match never picks, and that gets closed after the 10 seconds the comment speaks of, also gives false. An exception from action still passes through the finally, so no value comes back in that case.

Take AnswerMessageBox(() => { }, "OK"): today it returns normally and the caller learns nothing; with the change it returns false. If the action shows a message box with an OK button, today's call looks the same from outside, whereas the new one gives true. A test should pin down both of these, plus a dialog of another type than the T asked for, which should give false once it is closed.

@@ -31,9 +31,12 @@
         /// <summary>
         /// Runs action; when it opens a modal dialog that match picks, answer handles it. A dialog
         /// left unanswered for 10 seconds is closed, so a wrong test fails instead of hanging.
+        /// Returns whether answer handled a dialog, so a test can tell when the expected one
+        /// never opened.
         /// </summary>
-        public static void Answer(Action action, Func<Form, bool> match, Action<Form> answer)
+        public static bool Answer(Action action, Func<Form, bool> match, Action<Form> answer)
         {
+            bool answered = false;
             int ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -43,6 +46,7 @@
                 {
                     timer.Stop();
                     answer(dialog);
+                    answered = true;
                 }
                 else if (++ticks > 200)
                 {
@@ -53,22 +57,25 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            return answered;
         }
 
         /// <summary>
-        /// Runs action and answers the dialog of type T it opens.
+        /// Runs action and answers the dialog of type T it opens. Returns false when there was
+        /// none to answer.
         /// </summary>
-        public static void Answer<T>(Action action, Action<T> answer) where T : Form
+        public static bool Answer<T>(Action action, Action<T> answer) where T : Form
         {
-            Answer(action, f => f is T, f => answer((T)f));
+            return Answer(action, f => f is T, f => answer((T)f));
         }
 
         /// <summary>
         /// Runs action and presses the button with the given text in the message box it shows.
+        /// Returns false when there was none to answer.
         /// </summary>
-        public static void AnswerMessageBox(Action action, string button)
+        public static bool AnswerMessageBox(Action action, string button)
         {
-            Answer(action, f => f.GetType().Name.Contains("MessageBox"), f => Find<Button>(f, button).PerformClick());
+            return Answer(action, f => f.GetType().Name.Contains("MessageBox"), f => Find<Button>(f, button).PerformClick());
         }
 
         /// <summary>
